The build guide page generated for the player does not say which builds suit the current game. Today it only draws a green frame around every build that passes the match, scattered across the tribe groups. The ranking is computed and thrown away, along with the owned and missing key cards and the rival count. The player has to scroll the whole guide to find a good pick.

When the game state is known, the page should open with a short list of the best matches in ranked order. Each entry should show:
- how many key cards the player owns,
- which key cards are missing,
- whether rivals are on the same tribe.

Each entry should link to the full build. Each framed build should also show its rank.

`Html` builds the guide in one pass. Once `s` is non-null and `s.PlemionaWGrze.Count >= 4`, it calls `Dopasuj(s)` and keeps only the ids in `pasujace`. Later it uses that list for a single yes/no question per build: `pasujace.Contains(b.Id)` decides whether the build `div` gets the `gra` class. Everything else `Dopasuj` produced is dropped: the ranked order, `Mam` against `Wszystkich`, the `Posiadane` and `Brakujace` name lists, `MojePlemie` and `Rywale`. The page is then grouped by tribe and sorted by `WagaOceny` within each group. The best-scoring build can end up in the middle of the page next to much weaker matches that carry the same green frame.

That is the gap I want to close. The scoring already exists and the page is the place where a player reads up on builds mid-game. Showing the ranking there costs almost nothing and turns the frames into an actual recommendation. The method keeps its `Html(StanGry)` signature. The caller writes the returned string to a file and opens it, so only the markup changes.

I keep the whole `List<Podpowiedz>` from `Dopasuj`, under the same condition as today, in a local `dopasowane`. `pasujace` becomes a projection of it, so its meaning does not change and the introductory paragraph about the green frame still appears exactly when it did. When `dopasowane` is not empty, a helper writes a box right after that paragraph with the first few entries in `Dopasuj`'s order. `Dopasuj` already sorts by `Wynik`, then `Mam`, then `WagaOceny`, then name. Re-sorting in `Html` would only risk the two orders drifting apart, so the box uses the list as it comes.

The number of entries is a private constant, set to five. It is used in two places: the summary takes that many, and the rank note in the grouped list decides from it whether to offer a link back up. Keeping one value avoids the rank note promising a link to an entry the box never lists.

Each entry links to its build further down, so every build `div` needs an HTML id. The compId cannot be used raw. The tribe table already contains `beast_goldrinn's_blessing`, and an apostrophe in an id that is also placed inside a single-quoted attribute and a `#` href is asking for trouble. I add a small `Kotwica` helper. It keeps letters, digits, `_` and `-`, turns anything else into `-`, and prefixes `b-`. For example, `beast_goldrinn's_blessing` becomes `b-beast_goldrinn-s-blessing` and `beast_lobster` becomes `b-beast_lobster`. Because the output contains only those characters, it can go into attributes without `HtmlEncode`. The prefix also keeps every build anchor distinct from the summary box's own id, `teraz`.

Two different compIds could in theory map to the same anchor, such as one with an apostrophe and one with a hyphen in the same spot. The feed's ids are snake_case words, so I accept that rather than build a per-page lookup table.

I also considered anchoring builds by their index in `Wszystkie`. That breaks the link between the summary and the grouped list if a background `Wczytaj` swaps the list between the `Dopasuj` call and the grouping loop. Both would then read different snapshots. An anchor derived from the id survives that, because the same build keeps the same id in both lists.

Each summary entry shows:
- the rating badge, reusing the `ocena` classes already styled for S/A/B/C;
- the display name as the link, then "masz X z Y kluczowych";
- for tribe builds only, the player's count of that tribe's cards. `Dopasuj` fills `MojePlemie` only when `b.Plemie != null`, so I print it under the same condition. For neutral builds the number would be meaningless.

A separate warning span appears when `Rywale > 0`. Below that come two card lines, "Masz:" from `Posiadane` and "Brakuje:" from `Brakujace`. Each line is written only when its list is non-empty, and every name is run through `WebUtility.HtmlEncode`, as card names are elsewhere on the page. The names in those lists are `k.Nazwa` values, which the page already encodes the same way in the card chips.

In the grouped list, `gra` was `pasujace.Contains(b.Id)`. I replace it with the position from `pasujace.IndexOf(b.Id) + 1`, with `gra` meaning that position is above zero. That gives the same truth value as before, and `IndexOf` returns the first occurrence just as `Contains` finds any. A matching build's title line then gains "– nr N dla Ciebie". When N is within the summary size it also gets a small "na górze" link to `#teraz`. The title `div` therefore has to close after that optional span instead of inside the existing append. The trudność note stays where it is.

Take a concrete case: four or more tribes known, and `Dopasuj` ranks `beast_lobster` first with `Mam` 2 of 4 key cards, `MojePlemie` 5 and `Rywale` 1.
- Today the page only gives the lobster build a green border somewhere in the "Bestie" group, with nothing saying it outranks the others.
- With the new lines, the top of the page carries a green box. Its first entry is the lobster build's badge and name, linked to `#b-beast_lobster`, followed by "masz 2 z 4 kluczowych, Twoje stwory tego plemienia: 5". The rival warning shows 1, and the two missing card names are listed under "Brakuje:". Its card in the Bestie section reads "– nr 1 dla Ciebie (na górze)".

Now take a game where `s` is null or only three tribes are known. `dopasowane` is empty, no box is written, no rank notes appear, and the page matches today's apart from the added ids, the added CSS rules and the one-sentence addition in the intro text.

I extend the intro `pod` paragraph with one sentence saying the top list appears when the game's tribes are known. The new box otherwise shows up without explanation. The CSS gets rules for:
- the box itself (`.teraz`), in the same green as the existing `.build.gra` border;
- its heading, list and link styling;
- a reddish `.brak` for missing cards, the orange `.rywale` warning, and a muted link colour inside `.uwaga`.

The style block is split across appends, so I end the last existing line before `</style>` and close the tag in a new append.

Edge cases:
- `Dopasuj` returning fewer entries than the summary size. `Take` simply returns what exists.
- A build with no owned key cards. "Masz:" is omitted and "masz 0 z N" still tells the story.
- A neutral build at the top. No tribe count is shown, and `Rywale` stays at whatever `Dopasuj` left it, presumably zero, so no warning.
- Duplicate compIds in the feed. `IndexOf` gives both copies the first rank. That is harmless, and the duplicate anchor ids only make the link jump to the first.

None of the existing comments become false. The comment above `pasujace` gains a sentence about keeping the ranked results, and the exact-id ownership note and the `WagaOceny` ordering comment still describe the grouped list.

A test should call `Html` with a state of at least four tribes over the fixture feed. It should check three things:
- the summary box appears before the first `<h2>` of a tribe group;
- its entries follow the order of `Dopasuj(s)`, and each `href='#b-…'` has a matching `id='b-…'` further down;
- the owned/total count text matches the `Podpowiedz` values.

A second case with fewer than four tribes, or a null state, should pin down that neither the box nor any "dla Ciebie" note is emitted.

@@ -40,6 +40,10 @@
         /// Odswiez.
         /// </summary>
         private static DateTime _ostatniePobranie = DateTime.MinValue;
+        /// <summary>
+        /// How many of Dopasuj's best results Html lists in the summary at the top of the page.
+        /// </summary>
+        private const int IleNaStart = 5;
 
         /// <summary>
         /// Keys have the same form as compId values: a tribe prefix before the first underscore,
@@ -270,6 +274,38 @@
             return tagi != null && (tagi.Contains(plemie) || tagi.Contains("ALL"));
         }
 
+        /// <summary>
+        /// Turns a compId into an HTML id usable in a '#' link: letters, digits, '_' and '-' stay,
+        /// anything else (e.g. the apostrophe in "beast_goldrinn's_blessing") becomes '-'.
+        /// </summary>
+        private static string Kotwica(string id)
+        {
+            return "b-" + new string((id ?? "").Select(c => char.IsLetterOrDigit(c) || c == '_' || c == '-' ? c : '-').ToArray());
+        }
+
+        /// <summary>
+        /// Writes the summary box: up to IleNaStart builds in Dopasuj's order, each with owned and
+        /// missing key cards, the player's count of the build's tribe and rivals on that tribe.
+        /// </summary>
+        private static void DopiszDlaCiebie(StringBuilder sb, List<Podpowiedz> dopasowane)
+        {
+            sb.Append("<div class='teraz' id='teraz'><h2>Dla Ciebie teraz</h2><ol>");
+            foreach (Podpowiedz p in dopasowane.Take(IleNaStart))
+            {
+                Build b = p.Build;
+                sb.Append("<li><a href='#" + Kotwica(b.Id) + "'><span class='ocena " + WebUtility.HtmlEncode(b.Ocena) + "'>" + WebUtility.HtmlEncode(b.Ocena) + "</span>" + WebUtility.HtmlEncode(b.Nazwa) + "</a>");
+                sb.Append(" <span class='uwaga'>– masz " + p.Mam + " z " + p.Wszystkich + " kluczowych");
+                // Dopasuj counts the player's tribe cards only for tribe builds.
+                if (b.Plemie != null) sb.Append(", Twoje stwory tego plemienia: " + p.MojePlemie);
+                sb.Append("</span>");
+                if (p.Rywale > 0) sb.Append(" <span class='rywale'>Rywale grający tym plemieniem: " + p.Rywale + "</span>");
+                if (p.Posiadane.Count > 0) sb.Append("<div class='karty'><span class='rola'>Masz:</span>" + string.Join(", ", p.Posiadane.Select(x => WebUtility.HtmlEncode(x)).ToArray()) + "</div>");
+                if (p.Brakujace.Count > 0) sb.Append("<div class='karty brak'><span class='rola'>Brakuje:</span>" + string.Join(", ", p.Brakujace.Select(x => WebUtility.HtmlEncode(x)).ToArray()) + "</div>");
+                sb.Append("</li>");
+            }
+            sb.Append("</ol></div>");
+        }
+
         /// <summary>Pełny poradnik jako strona HTML (wszystkie buildy + porady Firestone).</summary>
         public static string Html(StanGry s)
         {
@@ -283,13 +319,19 @@
             sb.Append(".karty{margin-top:6px;line-height:1.7}\r\n.k{display:inline-block;position:relative;background:#2a2a38;border-radius:4px;padding:0 7px;margin:0 4px 4px 0;font-size:14px;cursor:help}\r\n");
             sb.Append(".k img{display:none;position:absolute;left:0;top:24px;width:200px;z-index:10;filter:drop-shadow(0 4px 10px #000)}\r\n.k:hover img{display:block}\r\n");
             sb.Append(".k.core{background:#4a3d15;border:1px solid #e8c04a}\r\n.k.mam{background:#1e4a26;border:1px solid #5fbf6f}\r\n");
-            sb.Append(".rola{color:#aab;font-size:13px;margin-right:6px}\r\n.porada{color:#ccd;margin-top:8px;font-size:14px}\r\n.uwaga{color:#aab;font-size:13px}\r\n</style></head><body>");
+            sb.Append(".rola{color:#aab;font-size:13px;margin-right:6px}\r\n.porada{color:#ccd;margin-top:8px;font-size:14px}\r\n.uwaga{color:#aab;font-size:13px}\r\n.uwaga a{color:#aab}\r\n");
+            sb.Append(".teraz{background:#1a2a1f;border:1px solid #5fbf6f;border-radius:8px;padding:10px 16px;margin:14px 0 6px}\r\n.teraz h2{margin:4px 0 8px}\r\n");
+            sb.Append(".teraz ol{margin:0;padding-left:22px}\r\n.teraz li{margin:6px 0}\r\n.teraz a{color:#eee;font-weight:bold;text-decoration:none}\r\n.teraz a:hover{text-decoration:underline}\r\n");
+            sb.Append(".brak{color:#d9a0a0}\r\n.rywale{color:#ff8f5a}\r\n</style></head><body>");
             sb.Append("<h1>Buildy – poradnik</h1>");
-            sb.Append("<div class='pod'>Ocena S/A/B/C i lista kart: Firestone (aktualny patch). Złote ramki to karty kluczowe, zielone – te, które masz teraz w grze. Najedź na kartę, żeby zobaczyć, jak wygląda.</div>");
+            sb.Append("<div class='pod'>Ocena S/A/B/C i lista kart: Firestone (aktualny patch). Złote ramki to karty kluczowe, zielone – te, które masz teraz w grze. Najedź na kartę, żeby zobaczyć, jak wygląda. Gdy znamy już plemiona w grze, na górze jest lista buildów najlepiej pasujących do Twoich kart.</div>");
             // Builds are framed only once at least four tribes are known, and only those that
-            // survive Dopasuj's filters.
-            var pasujace = s != null && s.PlemionaWGrze.Count >= 4 ? Dopasuj(s).Select(p => p.Build.Id).ToList() : new List<string>();
+            // survive Dopasuj's filters. The ranked results are kept so the summary below can list
+            // the best of them in Dopasuj's order.
+            var dopasowane = s != null && s.PlemionaWGrze.Count >= 4 ? Dopasuj(s) : new List<Podpowiedz>();
+            var pasujace = dopasowane.Select(p => p.Build.Id).ToList();
             if (pasujace.Count > 0) sb.Append("<p>Zielona ramka buildu = pasuje do plemion w Twojej obecnej grze: " + WebUtility.HtmlEncode(string.Join(", ", s.PlemionaWGrze.Select(x => OknoTrenera.Nazwa(x)).ToArray())) + ".</p>");
+            if (dopasowane.Count > 0) DopiszDlaCiebie(sb, dopasowane);
             // Neutral builds use the empty key. Groups are ordered by their display name, with
             // null passed for the neutral group.
             foreach (var g in Wszystkie.GroupBy(b => b.Plemie ?? "").OrderBy(g => OknoTrenera.Nazwa(g.Key == "" ? null : g.Key), StringComparer.CurrentCulture))
@@ -298,9 +340,15 @@
                 // Within a tribe, builds go in WagaOceny order, the same tie-breaker Dopasuj uses.
                 foreach (Build b in g.OrderBy(b => b.WagaOceny))
                 {
-                    bool gra = pasujace.Contains(b.Id);
-                    sb.Append("<div class='build" + (gra ? " gra" : "") + "'>");
-                    sb.Append("<div class='tytul'><span class='ocena " + WebUtility.HtmlEncode(b.Ocena) + "'>" + WebUtility.HtmlEncode(b.Ocena) + "</span>" + WebUtility.HtmlEncode(b.Nazwa) + " <span class='uwaga'>(" + WebUtility.HtmlEncode(b.TrudnoscPl) + ")</span></div>");
+                    // Position in Dopasuj's ranking, counted from 1; 0 means the build did not match.
+                    int miejsce = pasujace.IndexOf(b.Id) + 1;
+                    bool gra = miejsce > 0;
+                    // The id lets the summary at the top link straight to this build.
+                    sb.Append("<div class='build" + (gra ? " gra" : "") + "' id='" + Kotwica(b.Id) + "'>");
+                    sb.Append("<div class='tytul'><span class='ocena " + WebUtility.HtmlEncode(b.Ocena) + "'>" + WebUtility.HtmlEncode(b.Ocena) + "</span>" + WebUtility.HtmlEncode(b.Nazwa) + " <span class='uwaga'>(" + WebUtility.HtmlEncode(b.TrudnoscPl) + ")</span>");
+                    // Matching builds show their rank; those listed in the summary link back to it.
+                    if (gra) sb.Append(" <span class='uwaga'>– nr " + miejsce + " dla Ciebie" + (miejsce <= IleNaStart ? " (<a href='#teraz'>na górze</a>)" : "") + "</span>");
+                    sb.Append("</div>");
                     foreach (string rola in new[] { "CORE", "ADDON", "CYCLE", "TIMEWARP" })
                     {
                         // REWARD cards are listed with ADDON. Cards with any role other than these
